FixedMath can turn a pair of coordinates into an angle in degrees, but it cannot do that for a lone sine or cosine. Callers holding a dot product must rebuild the missing side at millionth precision and lose accuracy. Offer inverse cosine and inverse sine in degrees, deterministic, exact at -1, 0 and 1, and tolerant of inputs that rounding has pushed slightly outside that range.

The only way from a ratio back to an angle here is Atan2Deg, which hands two raw values to Atan2DegRaw. That suits a direction with two components. It does not suit a cosine alone, which is what a dot product of two unit vectors gives. Elsewhere the program already turns a cut angle into a cosine and builds directions from SinDeg and CosDeg, so the reverse step is a natural thing to want from this class.

A caller can do it by hand today: compute the square root of one minus the square in Fixed64 and pass both numbers to Atan2Deg. The trouble is that the root is then cut to six decimals before the angle is taken. For a cosine of 0.5 the other side becomes 0.866025, and the angle comes out as 59.999988 instead of 60. Near 1 the relative loss is worse: for 0.999999 the root is 0.001414 and the angle is about 0.081016, while the true value is about 0.081028.

Atan2DegRaw accepts raw integers of any common scale, and that is the way out. I can keep the other side at the square of the Fixed64 scale, 1e12, and bring the cosine to the same scale by multiplying it by Fixed64.One. One minus the square is exact in integers, so the only rounding before the arctangent is the floor of the root at twelve decimals. With that, 0.5 gives 60.000000 and 0.999999 gives 0.081028. A separate arcsine series would be the alternative, but such a series converges poorly near 1, and it would be a second piece of numeric code to trust. The values stay small: the product under the root is at most 1e24, which UInt128 holds easily, and both arguments stay within 1e12, well inside a long.

Inverse sine follows as 90 degrees minus inverse cosine, done on raw values. That gives the usual range of -90 to 90 without having to unwrap a full-circle angle for negative inputs. Inputs outside -1 to 1 need a decision. Dot products of rounded unit vectors can land on 1.000001, and the value under the root would then be negative. I clamp to the nearest end, so 1.000001 gives an inverse cosine of 0 and an inverse sine of 90. The cost is that a grossly wrong argument is also accepted silently, so the doc comments have to state the clamping.

Atan2Deg and Atan2DegRaw themselves need no change, so existing angle results stay as they are. Tests should pin inverse cosine at 1, 0 and -1 to exactly 0, 90 and 180, and inverse sine at the same inputs to 90, 0 and -90. They should also cover 0.5 and 0.999999 for precision, one input just past each end for the clamp, and a pair of opposite inputs to show that inverse sine is odd.

@@ -119,6 +119,24 @@
             return Fixed64.FromRaw(Atan2DegRaw(y.RawValue, x.RawValue));
         }
 
+        /// <summary>
+        /// Angle in degrees in [0, 180] whose cosine is the value. Values outside [-1, 1] are
+        /// clamped, so a dot product that rounding pushed past 1 still gives 0.
+        /// </summary>
+        public static Fixed64 AcosDeg(Fixed64 value)
+        {
+            long c = ClampToUnitRaw(value.RawValue);
+            return Fixed64.FromRaw(Atan2DegRaw(OtherLeg(c), c * Fixed64.One));
+        }
+
+        /// <summary>
+        /// Angle in degrees in [-90, 90] whose sine is the value. Values outside [-1, 1] are clamped.
+        /// </summary>
+        public static Fixed64 AsinDeg(Fixed64 value)
+        {
+            return Fixed64.FromRaw(DegreesRaw90 - AcosDeg(value).RawValue);
+        }
+
         /// <summary>Atan2Deg on raw integers of any common scale; the result is in millionths of a degree.</summary>
         internal static long Atan2DegRaw(long y, long x)
         {
@@ -183,6 +201,22 @@
             return (long)((num + PiS / 2) / PiS);
         }
 
+        private static long ClampToUnitRaw(long raw)
+        {
+            if (raw > Fixed64.One)
+            {
+                return Fixed64.One;
+            }
+            return raw < -Fixed64.One ? -Fixed64.One : raw;
+        }
+
+        /// <summary>sqrt(1 - v^2) at 1e12 scale, for a raw v in [-1, 1].</summary>
+        private static long OtherLeg(long raw)
+        {
+            long one = Fixed64.One;
+            return (long)ISqrt((UInt128)(one * one - raw * raw) * (UInt128)(one * one));
+        }
+
         /// <summary>sin(x) for x in [0, 2 pi) at 1e18 scale.</summary>
         private static Int128 SinS(Int128 x)
         {
